Once a picture or an audio file has been chosen for a dish, the panel offers no way to take it back. A user who picks a file by mistake can only replace it with another, and the entry goes on carrying media it should not have. Right-clicking the picture should offer to clear the picture and to clear the audio, each available only while such data is held. After clearing, the panel should look as if no file had been chosen, the size estimate should follow, and the resulting entry should leave that medium out.

The panel keeps its media in two public arrays, tp and sy. Choosing a file fills one of them, records the extension and refreshes label1 with the cal estimate. The comment at the top describes the arrays as null until a file is chosen or set supplies audio, and says getcai omits the segment for a null array. So "no picture" and "no audio" are states the panel already understands, but nothing there describes a way for the user to return to them. A wrong choice can be overwritten and never withdrawn.

Since null already means "leave it out", the natural remedy is to put the array back to null and tidy whatever was derived from it. No new flag is needed, and the text getcai produces needs no new form. An entry whose picture is cleared comes out like one where no picture was ever picked. I prefer that to an "ignore this" marker next to the array, because every reader of the public tp and sy would then have to know about the marker as well.

For the gesture I want a small context menu on the picture box, with one entry for the picture and one for the audio. Hanging a second menu on the audio text box looks tidier at first, but it would replace the standard cut, copy and paste menu that a text box brings along, which is a loss nobody asks for. Extra buttons would need room in a panel with fixed positions. A single menu on the picture leaves the layout alone, and the two captions say plainly what each entry clears.

Clearing the picture has to reset everything the choosing code sets: the image location, tp, tpleng, tpex and the label. If tpex stayed behind, a public field would go on describing a file that is no longer held. Assigning null to ImageLocation also removes an image that was loaded through that property, so the box goes blank. The audio side needs the same care for sy and syex, and its text box should fall back to its initial hint. I take that hint from the control right after InitializeComponent in the constructor, so the wording stays in one place and cannot drift.

The figures in the comment on cal make a good example. A 3000-byte picture, 1500 bytes of audio and 5000 characters count as 2, 1 and 1, for a total of 4. Today a user can only move that total by choosing other files or altering the text. With the new entries, clearing the picture makes tp null and the label reads 2; clearing the audio as well brings it to 1, which is the text alone. By the rule for null arrays, getcai then leaves both media segments out.

The menu decides what to enable each time it opens, by looking at tp and sy directly. Both fields are public, so other code may fill them without passing through the choosing handlers, and a state remembered earlier could be stale. Audio supplied by set counts as held, and clearing it drops it from the entry. A picture that is displayed while tp is null is different: it contributes no segment, so offering to clear it would promise an effect on the entry that does not exist. Its menu item stays disabled.

One limit I accept is that clearing does not bring back an image that was on display before the user chose another; the box simply becomes empty. The menu needs a container so that it is released with the panel, so I create components for it. The comment at the top and the one on tp and sy both need a word about clearing, as null can now also follow a loaded file.

A test should fill both arrays and their extensions, clear the picture, and check that tp and tpex are null, that sy and syex are untouched, and that the label equals cal. The mirror case should also check that the hint text returns. A third should open the menu with only sy filled and expect only the audio entry to be enabled.

@@ -4,7 +4,8 @@
  * reads the chosen file fully into tp or sy, records its extension and refreshes label1 with the
  * cal size estimate. set fills the panel from existing data, and getcai turns the panel into
  * colon-terminated segments keyed by Tag and the integer value. The byte arrays stay null until a
- * file is chosen or set supplies audio, and getcai omits the segment for any null array.
+ * file is chosen or set supplies audio, and getcai omits the segment for any null array. The
+ * context menu of the picture box clears a loaded picture or audio, which makes its array null again.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,13 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         /// <summary>
         /// tp holds the raw bytes of the chosen picture and sy those of the audio file; null means
-        /// nothing has been loaded.
+        /// nothing has been loaded or that it was cleared again.
         /// </summary>
         public byte[] tp, sy;
+        private ContextMenuStrip mediaMenu;
+        private ToolStripMenuItem clearPictureItem;
+        private ToolStripMenuItem clearAudioItem;
+        private string audioHint;
         private long tpleng;
         private int syleng;
         /// <summary>
@@ -146,6 +151,21 @@
             this.label1.Text = "3kb";
             this.label1.Visible = false;
             // 
+            // mediaMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.mediaMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.clearPictureItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearAudioItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearPictureItem.Text = "清除图片";
+            this.clearPictureItem.Click += new System.EventHandler(this.clearPictureItem_Click);
+            this.clearAudioItem.Text = "清除音频";
+            this.clearAudioItem.Click += new System.EventHandler(this.clearAudioItem_Click);
+            this.mediaMenu.Items.Add(this.clearPictureItem);
+            this.mediaMenu.Items.Add(this.clearAudioItem);
+            this.mediaMenu.Opening += new System.ComponentModel.CancelEventHandler(this.mediaMenu_Opening);
+            this.pictureBox1.ContextMenuStrip = this.mediaMenu;
+            // 
             // CaiInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -164,6 +184,7 @@
         public CaiInfo()
         {
             InitializeComponent();
+            audioHint = textBoxX1.Text;
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -201,6 +222,32 @@
                 label1.Text =cal().ToString();
                 tpex = Path.GetExtension(pictureBox1.ImageLocation).Replace("/", "");
             }
+        }
+        /// <summary>
+        /// An entry is enabled only while its array is filled; a picture that is merely displayed
+        /// has no bytes in tp and so offers nothing to clear.
+        /// </summary>
+        private void mediaMenu_Opening(object sender, CancelEventArgs e)
+        {
+            clearPictureItem.Enabled = tp != null;
+            clearAudioItem.Enabled = sy != null;
+        }
+
+        private void clearPictureItem_Click(object sender, EventArgs e)
+        {
+            pictureBox1.ImageLocation = null;
+            tp = null;
+            tpleng = 0;
+            tpex = null;
+            label1.Text = cal().ToString();
+        }
+
+        private void clearAudioItem_Click(object sender, EventArgs e)
+        {
+            textBoxX1.Text = audioHint;
+            sy = null;
+            syex = null;
+            label1.Text = cal().ToString();
         }
         /// <summary>
         /// Estimates the payload in whole kilobytes with truncating integer division per part: a
